On the manual calibration screen the supply and extract speeds are smoothed figures, and for many readings after a speed change they show a blend of the old and new speed. Nothing tells the installer that, so a transitional number can be taken for the real one. The screen needs a bindable indication, for each air stream and for both together, of whether the figure has settled. A speed change on either panel while calibration runs must clear it. When the A/B switch position changes, the displayed speeds and the indication must follow immediately. The smoothed figures themselves must stay as they are.

The speeds shown during manual calibration are not raw tachometer readings. Each reading, except a zero that triggers a reset, goes through ComputeAverage on a MovingAverage, and Taho1Value or Taho2Value takes the resulting Average. SupplyAirValue and ExtractAirValue then pick one tachometer or the other by switch position. The smoothing keeps the number from flickering, but it costs truthfulness for a while after each change of speed, and nothing on the view model says when that period is over.

The size of the effect follows from the arithmetic. Take an average resting at 1000 and a fan that now turns at 1200. The first reading of 1200 is more than 120 away, so the history is dropped, the old average goes back in as a single sample, and the displayed figure becomes 1100. The second reading of 1200 gives about 1133. After 29 such readings the window holds the old 1000 and 29 values of 1200, and the figure is about 1193. Only the thirtieth reading pushes the 1000 out and brings the figure to 1200.

An installer who notes 1100 or 1133 against a measured airflow writes down a speed the fan never ran at. The number looks exactly as confident as the final one. The information needed to warn about this already sits in MovingAverage, because it owns the window and knows when it restarts, so that is where the judgement belongs.

I want settled to mean two things at once. The window must consist entirely of readings taken since the last disturbance, and those readings must agree with each other. The first condition is a count, freshSamples, which returns to zero when a jump restarts the window and climbs to queueSize. The second is the distance between the highest and lowest sample, which must not exceed SettledSpread. With the example above, IsSettled is false at 1100, at 1133 and at 1193, and turns true on the thirtieth reading of 1200, when the average is 1200 and the spread is zero.

Neither condition is enough alone. A full window by itself would call a slowly climbing fan settled while its average trails well behind. A small spread by itself would pass a single sample, or a handful of them straight after a reset. Comparing the newest reading with the average is tempting because the jump test already does it, but a noisy reading can land on the average by chance in the middle of a transition.

For the spread I choose 40, a third of the 120 that counts as a jump. It gives the flag a plain meaning: while it is true, the displayed average is within 40 of every reading in the window. The right figure depends on how much a steady fan's tachometer wanders, which still has to be checked on a real unit. Being a named constant, it is easy to tune.

Small speed changes need separate care. Suppose a panel goes from 1000 to 1020 with a settled window. The first 1020 moves the average to only about 1000.7, no jump is detected, and the spread is 20, so the spread test alone would keep saying settled while the figure lags. The view model knows that a speed change was made, though, because ExhaustSpeedChanged and SupplySpeedChanged pass it on while IsRunning. Calling RestartSettling there zeroes the count, so the flag waits for thirty new readings, by which time the average is 1020.

I restart both tachometers for a change on either panel. The two handlers already report both speeds together, and the two air streams probably influence each other through the unit, so treating one as undisturbed would be optimistic. The cost is a short wait on the other fan. The restart happens before RaiseSpeedChanged, so anything listening to SpeedChanged finds the flags already cleared. It leaves the queue, the sum and Average alone, which keeps the displayed figures exactly as they would be today.

The zero handling in the tachometer handlers is the other place where the state can go wrong. When _taho1ZeroCount is above 5, the handler resets the average and does not assign Taho1Value, so the old number stays on display. A flag copied only beside the Average assignment would keep its old value there too, and could call a stale number settled. I therefore copy IsSettled after both branches, and Reset clears it through RestartSettling. A fan that stands still keeps running into that reset, so it probably never collects thirty fresh samples and never claims to be settled.

The flags follow the same mapping as the speeds: in PositionA supply belongs to tachometer 2 and extract to tachometer 1, otherwise the reverse. I expose the two tachometer flags, the two air stream flags and ReadingsSettled, which needs both. The tachometer setters raise notifications only when the value changes, since a reading arrives often and the flag rarely moves.

That last choice makes the switch position matter. HalChanged today stores the new position and calls AplyRule, and it announces nothing about the speeds itself, so SupplyAirValue and ExtractAirValue wait for another notification although their meaning has just swapped. For flags that announce only real changes, the wait could last indefinitely. HalChanged therefore announces the two speeds and the three derived flags once the rule is applied, so number and indication swap together.

Compatibility looks simple. Everything on the public side is an addition, and no event signature changes. The configurator's own view model holds this one as IManualCalibrationViewModel, and I leave that interface alone because a WPF binding resolves properties on the actual object. The visible lamp or text is the view's business and still has to be bound. The one difference existing bindings will notice is the extra refresh of the two speeds on a switch change.

Two smaller costs are worth weighing. Finding the highest and lowest sample walks the queue, so a reading no longer takes strictly constant work, but it is at most thirty values and only when the count is full; the class comment has to say so. Readings may also arrive on a different thread from the panel's speed changes, which should be checked. If they do, a flag could be wrong until the next reading copies it again, and no smoothed figure is touched by the restart.

Tests can pin most of this on MovingAverage alone. From an average of 1000, readings of 1200 must leave IsSettled false through the twenty-ninth and true at the thirtieth, with Average giving 1100 after the first as it does now. Thirty fresh samples spread over exactly 40 are settled, and over 41 are not. RestartSettling must leave Average unchanged and demand thirty further samples, and Reset must clear the flag. On the view model, a speed change while running clears both tachometer flags before SpeedChanged fires, and a switch change raises the supply and extract names even if no new reading comes in.

@@ -54,6 +54,11 @@
         private double _taho1Value;
         private double _taho2Value;
         /// <summary>
+        /// Last settled state copied from the matching average; see Taho1Settled and Taho2Settled.
+        /// </summary>
+        private bool _taho1Settled;
+        private bool _taho2Settled;
+        /// <summary>
         /// Count of zero tachometer readings since the last reset of the matching average; see the
         /// taho handlers in AttachHadlers.
         /// </summary>
@@ -393,6 +398,8 @@
                     _taho1ZeroCount = 0;
                     _taho1Values.Reset();
                 }
+                // Copied after both branches, so a value kept across a reset is not called settled.
+                Taho1Settled = _taho1Values.IsSettled;
             };
             // Same zero handling as the first tachometer, applied to the second.
             taho2.Changed += () =>
@@ -411,6 +418,7 @@
                     _taho2ZeroCount = 0;
                     _taho2Values.Reset();
                 }
+                Taho2Settled = _taho2Values.IsSettled;
             };
         }
        
@@ -459,6 +467,83 @@
         }
 
         /// <summary>
+        /// True while the tachometer value is an average of fresh readings that agree with each
+        /// other; false while it still mixes in an earlier speed. Raised only when it changes.
+        /// </summary>
+        public bool Taho1Settled
+        {
+            get { return _taho1Settled; }
+            private set
+            {
+                if (_taho1Settled != value)
+                {
+                    _taho1Settled = value;
+                    RaisePropertyChanged("Taho1Settled");
+                    RaiseAirSettledChanged();
+                }
+            }
+        }
+
+        public bool Taho2Settled
+        {
+            get { return _taho2Settled; }
+            private set
+            {
+                if (_taho2Settled != value)
+                {
+                    _taho2Settled = value;
+                    RaisePropertyChanged("Taho2Settled");
+                    RaiseAirSettledChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settled state of SupplyAirValue, paired with the tachometers in the same way.
+        /// </summary>
+        public bool SupplyAirSettled
+        {
+            get
+            {
+                if (_switchState == SwicthAorBState.PositionA)
+                {
+                    return Taho2Settled;
+                }
+                else return Taho1Settled;
+            }
+        }
+
+        /// <summary>
+        /// Settled state of ExtractAirValue, paired with the tachometers in the same way.
+        /// </summary>
+        public bool ExtractAirSettled
+        {
+            get
+            {
+                if (_switchState == SwicthAorBState.PositionA)
+                {
+                    return Taho1Settled;
+                }
+                else return Taho2Settled;
+            }
+        }
+
+        /// <summary>
+        /// True only when both air streams show a settled speed.
+        /// </summary>
+        public bool ReadingsSettled
+        {
+            get { return Taho1Settled && Taho2Settled; }
+        }
+
+        private void RaiseAirSettledChanged()
+        {
+            RaisePropertyChanged("SupplyAirSettled");
+            RaisePropertyChanged("ExtractAirSettled");
+            RaisePropertyChanged("ReadingsSettled");
+        }
+
+        /// <summary>
         /// Acts only on a change of state: entering Installer starts the CountDown step, any other
         /// new state returns to Enter, and Stepped is raised either way.
         /// </summary>
@@ -481,10 +566,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks both tachometer values as not settled until a full window of new readings has
+        /// arrived; the values themselves are left as they are.
+        /// </summary>
+        private void RestartSettling()
+        {
+            _taho1Values.RestartSettling();
+            _taho2Values.RestartSettling();
+            Taho1Settled = false;
+            Taho2Settled = false;
+        }
+
         private void ExhaustSpeedChanged(double obj)
         {
             if (IsRunning)
             {
+                RestartSettling();
                 RaiseSpeedChanged(ExAirFlowVm.Speed, SupAirFlowVm.Speed);
             }
         }
@@ -498,6 +596,11 @@
             {
                 _switchState = _switchAb.Value;
                 AplyRule();
+                // The tachometers have swapped roles, so the derived values and flags are
+                // announced without waiting for the next reading.
+                RaisePropertyChanged("SupplyAirValue");
+                RaisePropertyChanged("ExtractAirValue");
+                RaiseAirSettledChanged();
             }
         }
 
@@ -597,6 +700,7 @@
         {
             if (IsRunning)
             {
+                RestartSettling();
                 RaiseSpeedChanged(ExAirFlowVm.Speed, SupAirFlowVm.Speed);
             }
         }
@@ -646,16 +750,31 @@
         }
 
         /// <summary>
-        /// Running mean over the last 30 samples, kept as a queue plus a running sum so each sample
-        /// costs constant work.
+        /// Running mean over the last 30 samples, kept as a queue plus a running sum. It also tells
+        /// whether the mean has settled; the window is scanned for that only once it holds nothing
+        /// but fresh samples.
         /// </summary>
         public class MovingAverage
         {
+            /// <summary>
+            /// Largest distance between the highest and lowest sample of a settled window.
+            /// </summary>
+            private const double SettledSpread = 40;
+
             private double dataAccumulator;
             private Queue<double> data = new Queue<double>();
             private int queueSize = 30;
+            /// <summary>
+            /// Samples taken since the last jump, reset or RestartSettling, counted up to queueSize.
+            /// </summary>
+            private int freshSamples;
 
             public double Average { get; private set; }
+
+            /// <summary>
+            /// True when the whole window is fresh and its samples lie within SettledSpread.
+            /// </summary>
+            public bool IsSettled { get; private set; }
 
             public void ComputeAverage(double newSample)
             {
@@ -669,6 +788,7 @@
                     dataAccumulator = Average;
                     data.Clear();
                     data.Enqueue(Average);
+                    freshSamples = 0;
                 }
 
                 dataAccumulator += newSample;
@@ -680,6 +800,10 @@
                     dataAccumulator -= data.Dequeue();
 
                 Average = dataAccumulator / data.Count;
+
+                if (freshSamples < queueSize)
+                    freshSamples++;
+                IsSettled = freshSamples == queueSize && data.Max() - data.Min() <= SettledSpread;
               
             }
 
@@ -692,6 +816,17 @@
                 Average = 0;
                
                 dataAccumulator = 0;
+                RestartSettling();
+            }
+
+            /// <summary>
+            /// Requires a full window of new samples before IsSettled can be true again; the window
+            /// and the average are kept.
+            /// </summary>
+            public void RestartSettling()
+            {
+                freshSamples = 0;
+                IsSettled = false;
                 
             }
         }
